When loading a sensor port's settings from bytes fails, because the template version is rejected or the data runs out, the existing settings are already lost and no change is announced. A failed load should leave every setting as it was, so users don't silently lose their configuration.

LoadFromBytes calls Clear(false) before it looks at programTemplateVersion, so the old values are gone before anything is known to be loadable. If the version is then rejected, the exception reaches the caller while the object holds defaults, and no event is raised. The program attaches a handler to OnDataChanged when it creates these objects, so that handler never learns that the values moved. The version 1 reader has the same weakness on a smaller scale: it assigns each field as it reads it, so an exception halfway through leaves a mixture.

Take an object whose LevelAdjust is 1.5 and a load with a rejected version. Today LevelAdjust is back at its default after the exception; with the new behaviour it is still 1.5. Now take a 2750-byte array with dataPos 2740. The two floats at 2740 and 2744, the bubbler rate at 2748 and the purge flag at 2749 all read fine, then the purge rate at index 2750 throws. Today the first four fields hold new data and the other three hold defaults. Afterwards all seven keep their earlier values.

The up-front clear buys nothing on success, since the reader sets all seven fields anyway, so I drop it. In the reader I take every value into a local first and assign the fields only once the last read has succeeded. I considered a bounds check on dataPos instead, but that would change which exception a bad position produces and would still need the clear to move. Keeping the reads in their present order means the same exceptions come out for the same inputs, and plain assignments from locals cannot fail.

A successful load gives the same values as before, with the same offsets and the same nonzero test for the purge flag. The summary on LoadFromBytes describes the clearing and the leftover state, so it has to change too. Tests should set all seven properties to non-default values, then check that a rejected version and a position too close to the end each throw, raise no event and leave all seven untouched. A normal load should still replace everything.

@@ -155,13 +155,11 @@
         }
 
         /// <summary>
-        /// Clears first so that every field starts from its default. If the version is rejected or
-        /// a read throws, no event is raised and the object keeps whatever had been set by then.
+        /// Replaces every field. If the version is rejected or a read throws, no event is raised
+        /// and every field keeps the value it had before the call.
         /// </summary>
         internal void LoadFromBytes(byte[] data, int dataPos, byte programTemplateVersion)
         {
-            Clear(false);
-
             switch (programTemplateVersion)
             {
                 case 1:
@@ -209,15 +207,24 @@
                 throw new ArgumentException("Size incorrect.", "data");
             }
 
-            _levelCalibration = BitConverter.ToSingle(data, dataPos);
-            _levelAdjust = BitConverter.ToSingle(data, 4 + dataPos);
-            _bubblerRate = (BubblerRateType)data[8 + dataPos];
+            float levelCalibration = BitConverter.ToSingle(data, dataPos);
+            float levelAdjust = BitConverter.ToSingle(data, 4 + dataPos);
+            BubblerRateType bubblerRate = (BubblerRateType)data[8 + dataPos];
             // Any nonzero byte reads as enabled, while saving always writes exactly 0 or 1.
-            _isPurgeEnabled = data[9 + dataPos] != 0;
-            _purgeRate = data[10 + dataPos];
+            bool isPurgeEnabled = data[9 + dataPos] != 0;
+            byte purgeRate = data[10 + dataPos];
             // The floats use BitConverter, so their byte order follows the machine's endianness.
-            _sediment = BitConverter.ToSingle(data, 11 + dataPos);
-            _sensorOffset = BitConverter.ToSingle(data, 15 + dataPos);
+            float sediment = BitConverter.ToSingle(data, 11 + dataPos);
+            float sensorOffset = BitConverter.ToSingle(data, 15 + dataPos);
+
+            // Fields are only assigned once every read has succeeded.
+            _levelCalibration = levelCalibration;
+            _levelAdjust = levelAdjust;
+            _bubblerRate = bubblerRate;
+            _isPurgeEnabled = isPurgeEnabled;
+            _purgeRate = purgeRate;
+            _sediment = sediment;
+            _sensorOffset = sensorOffset;
         }
 
         internal void SaveToBytesVersion1(byte[] data, int dataPos)
